Bulk sensor packets (string, binary or count) are reported as handled even when nobody has registered for them, so data that arrives before a listener is attached disappears without trace. Let a user of the comms thread choose to have such unclaimed bulk packets reported as not handled, so they can still be dealt with elsewhere. Unless that choice is made, behaviour must stay as it is.

When a packet is a SensorGenericDataStringPacket, a SensorGenericDataBinaryPacket or a SensorGenericCountPacket, AppDataReceived calls SetMtlBachResponse and then returns true unconditionally. SetMtlBachResponse only invokes m_RspHandler if it is non-null, and being void it has no way to say that nobody was there. The result claims the packet was dealt with even when it was simply dropped, and whoever acts on that result cannot tell the two cases apart.

I want this as an opt-in setting rather than a new fixed rule. Returning false for every unclaimed bulk packet would be shorter, but it would push packets into processing that has never had to take them from here, and a program that deliberately ignores bulk data would notice. So a public property, PassUnclaimedBulkData, starts out false and keeps today's answer. What the general handling does with a bulk packet once it gets one still has to be checked before anyone turns the setting on; probably it is most useful to a derived class that looks at the returned value itself.

The fact that matters is whether a handler was actually called, and only SetMtlBachResponse knows that reliably. Testing m_RspHandler for null in AppDataReceived would be a second read of the field, and a handler removed between the two reads could make the answer wrong. I therefore have SetMtlBachResponse return a bool based on the local copy it already takes, which also matches the bool that SetMtlAckResponse returns. A call that ignores the result still compiles. The setting is likely to be changed from a different thread than the one delivering packets, so its backing field is volatile.

Take a SensorGenericCountPacket arriving while m_RspHandler is null. At present AppDataReceived returns true and the packet is gone. Afterwards it still returns true with the property left at false, and returns false with the property set to true. With one handler registered, the same packet is raised to that handler and the result is true in both settings, because the setting only counts when nothing was called. A handler that unregisters itself while running still counts as having received the packet, since the local delegate was non-null when it was invoked.

The comment above the type check says bulk data is always reported as handled, which stops being true, so it has to describe the exception. Hub text keeps its own branch and is unaffected. A test should pin down the four combinations of handler present or absent and setting on or off, ideally for each of the three bulk packet types, and check that the handler fires exactly once per packet when registered once. It should also confirm that a freshly constructed object has the setting off, because that default is what protects existing users.

@@ -26,6 +26,20 @@
         /// </summary>
         SetMtlBachResponseHandler m_RspHandler;  //Command responses (acqknowledge or bulk data)
         SetMtlAckResponseHandler m_AckHandler;  //Unexpected messages (acknowledge)
+
+        // Volatile because it may be set on a different thread than the one delivering packets.
+        volatile bool m_PassUnclaimedBulk = false;
+
+        /// <summary>
+        /// When true, a bulk data packet that arrives while no response handler is registered is
+        /// reported as not handled, so it can be processed elsewhere. When false (the default)
+        /// such a packet is dropped and reported as handled.
+        /// </summary>
+        public bool PassUnclaimedBulkData
+        {
+            get { return m_PassUnclaimedBulk; }
+            set { m_PassUnclaimedBulk = value; }
+        }
         
   
         /**
@@ -89,15 +103,15 @@
              * Three examples of what we want to check for here
              */
             Type type = packet.GetType();
-            // Bulk sensor data in string, binary or count form is raised to the response handlers
-            // and always reported as handled, even when no handler is registered.
+            // Bulk sensor data in string, binary or count form is raised to the response handlers.
+            // With no handler registered it is still reported as handled, unless
+            // PassUnclaimedBulkData is set.
             if ((type == typeof(SensorGenericDataStringPacket)) ||
                 (type == typeof(SensorGenericDataBinaryPacket)) ||
                 (type == typeof(SensorGenericCountPacket)) )
             {
                 //Application level bulk data
-                SetMtlBachResponse(packet);
-                return true;
+                return SetMtlBachResponse(packet) || !m_PassUnclaimedBulk;
             }
             else if (type == typeof(HubTextPacket))
             {
@@ -119,7 +133,10 @@
             return false;   // still here so must not have processed it
         }
 
-        protected void SetMtlBachResponse(GeneralPacket packet)
+        /// <summary>
+        /// Raises a bulk data packet; returns true only when a handler was there to receive it.
+        /// </summary>
+        protected bool SetMtlBachResponse(GeneralPacket packet)
         {
             //Application level bulk data
             MtlCommResponseEventArgs args = new MtlCommResponseEventArgs();
@@ -129,7 +146,11 @@
             // check and the call cannot leave a null delegate to invoke.
             SetMtlBachResponseHandler handler = m_RspHandler;
             if (handler != null)
+            {
                 handler(this, args);
+                return true;
+            }
+            return false;
         }
 
         protected bool SetMtlAckResponse(GeneralPacket packet)
